The VIP company detail page treats an ID it cannot read as if the visitor had asked for company number 0. A link such as ID=abc, a blank ID or a number too large for an int passes the check for a present value and still triggers a lookup, so the visitor hears about a record nobody requested. Such links should get the existing "use a correct link" error, just as a missing or empty ID does, with no lookup made. Every readable whole number, including 0 and negatives, must behave as it does today.

On first load the page takes the ID query value as text, runs int.TryParse over it into IdInt, and throws the Boolean answer away. What decides whether to go on is a separate test that the text is neither null nor empty. So the page asks whether something was sent, while the lookup that follows needs to know whether a number was sent.

The gap between those two questions is the bug. TryParse sets its out argument to 0 when it fails, and that 0 goes straight to GetVipCompanyById as if it came from the link. The comment above the call even describes this: text that is not numeric passes the non-empty check and looks up company 0. The failure signal exists at that point and is simply ignored.

Take ID=abc. Under the present lines Id is "abc", TryParse returns false, IdInt is 0, the non-empty test succeeds, and company 0 is fetched. There is probably no such company, so the result is null and the visitor is told that the record does not exist or has been deleted. That is misleading, since the link never named a record. If a company 0 did exist, it would be worse: the page would present it as the answer to abc. With the change, the same request fails the parse, goes to the else branch, and writes the text asking the visitor to enter through a correct link.

A good link shows the other side. For ID=12, the parse gives 12 today and company 12 is fetched; afterwards the parse gives 12 again, the condition is true, and the same call is made with the same argument. The lookup, the null check after it and the wording of both errors have no reason to change. Only the decision about who reaches the lookup does.

The smallest repair is to let the parse result be the condition. I do not need to keep the null and empty tests next to it, because int.TryParse already returns false for both, so a missing ID and an empty ID= still land on the link error. Adding a check that IdInt differs from 0 would be the tempting shortcut, but it confuses a failed parse with a legitimate zero and would change what ID=0 does. The Boolean says exactly what I need and the number does not.

I put the reading into a small private method, ReadId, which takes the query value, stores the number in the field and reports whether that worked. The parse itself is one call, so this is mainly about having one place that states what counts as a usable ID, and about keeping the number and its validity together. The field Id then becomes an int, because the raw text has no further use once it is parsed. It is private, so that type change stays inside the class, and the separate IdInt local goes away.

Some inputs deserve a deliberate decision. 99999999999 is made of digits but does not fit an int, so it fails the parse and now counts as a bad link; today it too collapses to 0. A value of only spaces behaves the same way. If the link repeats the parameter, as in ID=12&ID=13, the query collection joins the values into "12,13", which this overload does not accept, so that also becomes a link error where it currently means company 0.

What stays accepted matters just as much. The overload of TryParse is the same one used now, so a number with surrounding spaces or a leading sign is still read. Zero and negative numbers still go to the lookup and get whatever answer it gives. I do not want to declare them invalid here, because which numbers the company store hands out is not something this page should assume.

The comments have to follow the behaviour. The header says that a missing ID or a missing record writes an error text, which leaves out the unreadable case. The field's summary speaks of the raw query value, which is no longer what it holds. The warning about 0 describes the very fault being removed, so it has to go. The comment in the else branch only repeats the message, and it is more useful if it says which requests arrive there.

The public site tests already request ID=999999 and expect the text for a record that is missing or deleted; that number fits an int, so the request still reaches the lookup and the expectation holds. A new test should request ID=abc and assert the link error together with the absence of the missing-record text, since checking only that some error appears would pass today. I would add ID=99999999999 and an empty ID= with the same assertions, plus ID=0 still giving the missing-record answer, provided the test data holds no company 0.

@@ -1,8 +1,9 @@
 /*
  * Detail page for one VIP company chosen by the ID query value. On first load it fetches the
  * record through VipCompany.GetVipCompanyById and copies its fields into labels. Every field is
- * HTML-encoded except Intro, which is assigned as stored. A missing ID or a missing record writes
- * an error text to the response instead.
+ * HTML-encoded except Intro, which is assigned as stored. A missing record writes an error text to
+ * the response instead. So does an ID that is missing or cannot be read as an int, but with a text
+ * about the link and without any lookup.
  */
 using System;
 using System.Web;
@@ -30,24 +31,21 @@
         protected System.Web.UI.WebControls.Label lblIntro;
         protected System.Web.UI.WebControls.Label Label1;
         /// <summary>
-        /// Holds the raw ID query value for this request only; it is not kept across postbacks.
+        /// Holds the company number read from the ID query value for this request only; it is not
+        /// kept across postbacks. It is meaningful only after ReadId has returned true.
         /// </summary>
-        private string Id;
+        private int Id;
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             if (!Page.IsPostBack)
             {
-                Id = Request.QueryString["ID"];
-                int IdInt;
-                // TryParse leaves IdInt at 0 for text that is not numeric, so ID=abc passes the
-                // non-empty check below and looks up company 0.
-                int.TryParse(Id, out IdInt);
-
-                if (Id != null && Id != "")
+                // Only an ID that was really read as a number may reach the lookup. Anything else
+                // is a faulty link and is answered in the else branch.
+                if (ReadId())
                 {
                     // 返回Detail记录
-                    Mimetia.Core.VipCompanyInfo _Company = Mimetia.Core.VipCompany.GetVipCompanyById(IdInt);
+                    Mimetia.Core.VipCompanyInfo _Company = Mimetia.Core.VipCompany.GetVipCompanyById(Id);
                     // A null result means no record for that id; the labels are then left unset
                     // and only the error text is written.
                     if (_Company != null)
@@ -71,13 +69,31 @@
                   }
                 else
                 {
-                    //请尝试从正确的链接进入系统
+                    // The ID is missing, empty, not a whole number or outside the int range, so the
+                    // link names no company at all.
                     Response.Write("错误，请尝试从正确的链接进入系统！");
                     return;
                 }
 
             }
 	
+		}
+
+		/// <summary>
+		/// Reads the company number from the ID query value into Id.
+		/// </summary>
+		/// <returns>
+		/// True when the whole value is an integer that fits an int; zero and negative numbers
+		/// count as read. False when the value is missing, empty or anything else.
+		/// </returns>
+		private bool ReadId()
+		{
+            string rawId = Request.QueryString["ID"];
+
+            // TryParse returns false for null and empty text as well. It also sets Id to 0 then,
+            // so the result has to be checked before Id is used: 0 alone does not tell a failed
+            // read from a link that really says ID=0.
+            return int.TryParse(rawId, out Id);
 		}
 
 		#region Web 窗体设计器生成的代码
